The quiz progress stepper loses its place whenever the step list changes. Every new list redraws all steps in their neutral look, so finished steps and the current one are no longer marked until another step index happens to arrive. An index that arrives before the first list has no effect at all. The stepper should always show the last known position, whichever value comes first, and steps that remain should stay on screen rather than be replaced. A newly attached view model must not inherit the old position. The travel quiz, which uses the same drawing, must look as it does today.

The stepper is driven by two independent values: a list of steps, of which only the count matters, and a current step index. The view treats them as if they always came in one order, list first and index second. Nothing in the handlers enforces that order, and nothing in the view remembers either value once it has been handled.

The loss comes from how the list is handled. OnStepsChanged passes steps.Value.Count to the instance BuildStepper, which forwards it to the static one. That method clears the container and creates a QuizStepperControl for every step, setting only a LightGrey foreground and the number text. The separators get their DonorBlue background and no opacity. So whatever coloring the previous index produced goes away together with the old controls, and no code path puts it back.

Take a quiz at index 2 with five steps, whose list then grows to seven. Today the container is emptied and refilled with seven identical neutral controls and six separators, and the position is gone. With the new behaviour the first five containers stay where they are, the fifth gains a separator, a sixth with its separator and a seventh without one are appended, and index 2 is applied again. The third step is the current one, as it was before the list changed.

The opposite order fails too. If index 1 arrives while the stepper is still empty, there is nothing to color, and a list of four steps then produces four neutral controls. The user sees a stepper with no current step although the view model has already said which one it is. Once the view keeps the index, the same sequence ends with the second of four steps marked as current.

What is missing, then, is a piece of state in the view. I keep the last index in a nullable int, _currentStepActive, and set it in the instance ChangeStepperIndex, the method through which the view forwards an index to its own layout. I prefer null to a starting value of 0 because 0 is a real position: the summary on the static method says that it marks the first step active. A list that arrives before any index should keep looking as it does today, not claim that step one is in progress.

The smallest remedy would be to clear, rebuild, and then call ChangeStepperIndex with the remembered value. That restores the colors, but it still throws away every control on each list, including the ones whose number and position do not change. For a quiz whose length changes along the way, that means replacing the whole row to add one item at its end. Since a step's only own content is its number, which equals its position plus one, a kept container is always still right, so resizing from the end is safe.

I therefore put the construction into ResizeStepper, which takes surplus containers off the end, appends missing ones, and settles the separators. The static BuildStepper becomes a clear followed by that same resize. There is then a single description of what a step looks like, and both ways of drawing use it. Copying the initializers into a second method would let the two drift apart.

The separators are the part that is easy to get wrong. A container has one only when it is not the last step, and a resize changes which step is last. When the row grows, the former last step needs a line; when it shrinks, the new last step has to lose one. FitSeparator handles both by comparing what the container holds with what its position asks for, and it leaves the container alone when they agree. It runs over every step up to the new count, which is cheap for a row of this size and avoids special treatment of the boundary.

Shrinking works out as follows. With five steps at index 2 and a new list of three, the containers at positions 4 and 3 are removed, the container at position 2 loses its separator, and three steps with two separators remain. Index 2 is applied again and the third step is current. Today the same list gives three neutral steps. A list of zero empties the row in both cases, and the remembered index survives, so a later list picks it up again. The removal loop also stops at position 0, so a negative count yields an empty row, just as the present loop does after the clear.

Kept controls carry colors from the previous index, so reuse is only sound if applying an index overwrites all of them. That is what the recoloring is for: it runs over every control and separator relative to the given index. I state this in the summary of the static ChangeStepperIndex, because from now on the resize depends on it. Anyone who later adds a visual property for one state only would otherwise leave it behind on a reused control.

The remembered value must not outlive its view model. OnViewModelAttached sets it back to null after the base call and before the two interactions are created, so a value raised during registration would still be recorded. With no index known, the instance BuildStepper takes the full rebuild, which matters here: resizing would keep the previous view model's colored controls and append neutral ones beside them. The clear gives the first list of a new view model the same neutral row as today.

QuizTravelView calls the static BuildStepper with its total and then the static ChangeStepperIndex with its current step, on its own layout. Both signatures stay, the first still clears and creates everything from scratch, and neither static method reads the new field. The only difference in that path is that a container joins the layout before its separator is added to it rather than after, which leaves the same children in the same order.

Two assumptions deserve a check. If the view model restarts a quiz by sending a new list alone, the old position now stays until an index follows; it probably sends an index for the restart as well, since the first step would not be marked today otherwise. Also, the progressStepperContainer layout should start out empty in its markup, because an index that precedes the first list leads to a resize, which would keep any placeholder children where the clear used to drop them.

Tests should pin down the results and not the order of calls. The static pair can be exercised on a bare FlexLayout with the three color keys present in the application resources: n steps give n containers and n - 1 separators, numbered from 1. For the view, the useful cases are list then index then longer list, the same with a shorter list, index before list, and a second view model attached after the first reached a later step. In the growing case I would also assert that the first container is the same instance before and after, since reuse is part of what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Draws a numbered, horizontal progress stepper for the quiz and keeps it in line with the view
  * model. When the view model attaches, two interactions are created and registered through
- * SetInteraction. A step list then rebuilds the stepper, with one control per step. A current-step
- * value recolors every control and separator relative to that index. Colors are read by key from
+ * SetInteraction. A step list then sizes the stepper to one control per step. A current-step value
+ * recolors every control and separator relative to that index, and is remembered so that a later
+ * step list keeps the position. The two values may arrive in any order. Colors are read by key from
  * Application.Current.Resources, so "MidnightBlue", "LightGrey" and "DonorBlue" have to be present
  * there.
  */
@@ -26,6 +27,8 @@
     {
         private IInteraction<List<QuizStep>> _interactionQuizStep;
         private IInteraction<Tuple<int, IList<QuizQuestion>>> _currentStepIndexInteraction;
+        // Last step index received from the attached view model, null until one arrives.
+        private int? _currentStepActive;
 
         public QuizDonationView()
         {
@@ -54,6 +57,9 @@
         public override void OnViewModelAttached()
         {
             base.OnViewModelAttached();
+            // The position belongs to the previous view model. It is dropped before the wiring
+            // below, so an index raised during registration is still kept.
+            _currentStepActive = null;
             // Created after the base call, so both interactions are wired only once a view model
             // is attached.
             QuizStepsInteraction = new Interaction<List<QuizStep>>();
@@ -62,7 +68,7 @@
         private void OnStepsChanged(object sender, ValueEventArgs<List<QuizStep>> steps)
         {
             // Only the count is used, so the stepper reflects how many steps there are, not what
-            // they contain.
+            // they contain. The last known current step stays marked.
             BuildStepper(steps.Value.Count);
         }
         private void OnCurrentStepChanged(object sender, ValueEventArgs<Tuple<int, IList<QuizQuestion>>> currentStep)
@@ -75,7 +81,8 @@
         /// <summary>
         /// Expects the layout BuildStepper produces: every child is a StackLayout holding a step
         /// control, optionally followed by a separator. The default index 0 marks the first step
-        /// active.
+        /// active. Each call has to set every color and opacity again, because ResizeStepper keeps
+        /// controls that were colored for an earlier index.
         /// </summary>
         public static void ChangeStepperIndex(FlexLayout container, int currentStepActive = 0)
         {
@@ -130,17 +137,56 @@
         }
         public static void BuildStepper(FlexLayout container, int totalStepsCount)
         {
-            // Clearing first makes a rebuild replace the stepper instead of appending to it. A
-            // count of zero leaves it empty.
+            // Clearing first gives every step a fresh, neutral control instead of keeping colored
+            // ones. A count of zero leaves the stepper empty.
             container.Children.Clear();
+            ResizeStepper(container, totalStepsCount);
+        }
+
+        /// <summary>
+        /// Brings the stepper to the given number of steps and keeps the controls that can stay.
+        /// Surplus steps leave from the end, missing ones are appended there. Kept controls are not
+        /// recolored, so ChangeStepperIndex has to follow when a current step is known.
+        /// </summary>
+        private static void ResizeStepper(FlexLayout container, int totalStepsCount)
+        {
+            for (int i = container.Children.Count - 1; i >= 0 && i >= totalStepsCount; i--)
+            {
+                container.Children.RemoveAt(i);
+            }
             for (int i = 0; i < totalStepsCount; i++)
             {
-                var step = new QuizStepperControl()
+                if (i == container.Children.Count)
                 {
-                    ForegroundColor = (Color)Application.Current.Resources["LightGrey"],
-                    TextNumber = (i + 1).ToString()
-                };
-                var sep = new BoxView
+                    container.Children.Add(CreateStepContainer(i + 1));
+                }
+                // The last step gets no trailing line, so n steps produce n - 1 separators.
+                FitSeparator(container.Children[i] as StackLayout, i < totalStepsCount - 1);
+            }
+        }
+        private static StackLayout CreateStepContainer(int stepNumber)
+        {
+            var stepContainer = new StackLayout()
+            {
+                HeightRequest = 20,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            stepContainer.Children.Add(new QuizStepperControl()
+            {
+                ForegroundColor = (Color)Application.Current.Resources["LightGrey"],
+                TextNumber = stepNumber.ToString()
+            });
+            return stepContainer;
+        }
+        private static void FitSeparator(StackLayout stepContainer, bool isNeeded)
+        {
+            // The step control is always the first child, so a second one is the separator.
+            bool hasSeparator = stepContainer.Children.Count > 1;
+            if (isNeeded && !hasSeparator)
+            {
+                stepContainer.Children.Add(new BoxView
                 {
                     Margin = new Thickness(3, 0),
                     WidthRequest = 30,
@@ -148,35 +194,35 @@
                     HeightRequest = 4,
                     CornerRadius = 2,
                     VerticalOptions = LayoutOptions.Center
-                };
-                var stepContainer = new StackLayout()
-                {
-                    HeightRequest = 20,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                stepContainer.Children.Add(step);
-                // The last step gets no trailing line, so n steps produce n - 1 separators.
-                if (i < totalStepsCount - 1) //Si non je ne met pas de séparateur
-                {
-                    stepContainer.Children.Add(sep);
-                }
-
-                container.Children.Add(stepContainer);
-            }
-
+                });
+            }
+            else if (!isNeeded && hasSeparator)
+            {
+                stepContainer.Children.RemoveAt(1);
+            }
         }
 
         private void ChangeStepperIndex(int currentStepActive = 0)
         {
+            // Remembered even while the stepper is empty, so the next step list can show it.
+            _currentStepActive = currentStepActive;
             // Binds the static logic to the progressStepperContainer layout declared in the view's
             // XAML.
             ChangeStepperIndex(progressStepperContainer, currentStepActive);
         }
         private void BuildStepper(int totalStepsCount)
         {
-            BuildStepper(progressStepperContainer, totalStepsCount);
+            if (_currentStepActive.HasValue)
+            {
+                ResizeStepper(progressStepperContainer, totalStepsCount);
+                ChangeStepperIndex(progressStepperContainer, _currentStepActive.Value);
+            }
+            else
+            {
+                // No position yet: start from neutral controls, without leftovers from a
+                // previous view model.
+                BuildStepper(progressStepperContainer, totalStepsCount);
+            }
         }
     }
 }
